An emit made right after Connect, before the server has answered, is thrown away with only a "not connected, dropped" log line. A client that connects and at once asks for a room can therefore lose that request. Emits made while a connection is opening should reach the server once it is connected, in call order and ahead of later ones, carrying the data as it was at the call. A limited number may wait; the excess is dropped and logged. If opening fails or is closed first, waiting emits are discarded and logged. With no connection open or opening, emits are dropped as today.

Connect starts an asynchronous ConnectAsync and returns, so there is a window in which m_Socket is set and m_isOpen is true while socket.Connected is still false. Send looks only at the socket: if it is null or not connected, it logs the name and returns. That makes "opening" look exactly like "never connected" or "already gone", although in the first case a working connection is probably only moments away.

The concrete case is the title screen, which calls Connect and also emits "MakeRoom" with a JSON object. If that emit comes before the handshake completes, today's lines find a non-null socket with Connected false, log "[SocketIO] not connected, dropped MakeRoom" and return. Nothing repeats it, and the caller gets no return value to tell it so. Whether the title code waits for the connect event first still has to be checked, but the client should not depend on every caller doing so.

I want a distinct opening state, so I add m_isOpening beside m_isOpen. It becomes true in Connect together with m_isOpen, before ConnectAsync is called, so even a very quick handshake finds it set. It ends in one of three ways: the socket reports that it is connected, the socket is closed or fails, or the game asks for a close.

While m_isOpening is true, Send puts the emit in a queue of its own. When OnConnected fires, the queue is emptied into m_SendChain, the same chain ordinary emits use. With the same example, "MakeRoom" now waits as the single entry in the queue, and on connection it becomes the next link of the chain and goes through EmitAsync with its payload.

I considered attaching the early emits straight to m_SendChain behind a task that completes on connection. That is shorter, but SocketCloseOnApplication appends its disconnect to the same chain, so closing during a slow handshake would wait behind that task. It would also be awkward to discard the waiting emits on failure. A separate queue keeps the chain free for the close and is trivial to clear.

Ordering is the part that needs care. Both the check of m_isOpening in Send and the release of the queue happen under m_Lock. If an emit takes the lock first, it joins the queue and is released with the others; if the release takes it first, the emit lands on the chain behind everything that waited. I test m_isOpening before socket.Connected on purpose, because the library may set Connected slightly before it raises OnConnected, and an emit in that gap must not overtake the waiting ones.

In the OnConnected handler I release the queue before enqueuing the "connect" event. Anything a connect handler emits therefore follows what was asked for earlier. The event itself is still queued for the calling thread as before, and handlers do not see a different event name or an extra event.

Waiting raises a question about the data. The present chain calls _data.ToString() inside the continuation, so a caller that changes or reuses its JSONObject after Emit can already alter what is sent, and a wait of seconds would make that far more likely. I take the text at the top of Send and pass the string along. This applies to immediate emits too, and it means the serialising happens on the caller's thread. For an object whose score is 1 at the call and 2 by the time the chain runs, today's lines can send 2, while the new ones send 1. Parsing into a JsonDocument stays in the continuation.

The queue needs a bound. Some callers send position-like messages such as "RefitPos", probably often, and a handshake that hangs should not build up a burst of stale traffic. I set the limit at 64 and refuse the newest rather than evicting the oldest, since the first emits after Connect are likely the ones that set up the room. With 70 emits during one opening, today all 70 are dropped; with the limit, the first 64 go out in order and the last 6 are dropped, each with its own log line.

Failure has to end the wait as well. The faulted continuation and OnDisconnected each clear m_isOpen with the same small condition, and the continuation after DisconnectAsync repeats it. All three now also have to discard waiting emits, so I give them one method, MarkClosed, which takes the lock and keeps the check that the socket is still m_Socket. Without that check, a late close of an old socket could discard the emits waiting for its successor.

An explicit close while opening should discard immediately, not when the chain reaches the disconnect. If the handshake finished in between, a request the player has just abandoned would be released. So SocketCloseOnApplication ends the opening state under the lock first and then queues the disconnect. A late OnConnected finds m_isOpening false and releases nothing. Emits made after that close fall through to the old Connected test and are dropped if the socket is not connected.

Locking stays simple. m_Lock is an ordinary monitor, so QueueSend and the release run inside it without trouble, and a callback raised on the same thread during ConnectAsync can enter it again. MarkClosed now takes the lock on transport threads, but the work under it is only flag changes, clearing a queue and a log call; no network operation is awaited there.

One effect on callers deserves a look. Code that repeats an emit until it sees a connection used to have its early attempts dropped; now they would all be delivered, up to the limit. I know of no such loop and think it unlikely, but it still has to be checked for requests like "MakeRoom". Emits before any Connect, or after the connection has gone, still meet the same test and log text.

Tests should run against a local server that delays its handshake. They should pin that two emits made during opening arrive once each, in order and before a third made after connection; that changing the object after Emit does not alter the payload; that a 65th waiting emit is dropped; and that a failed opening or a close leaves nothing for the next connection to send. An emit with no Connect at all should still be dropped.

@@ -11,9 +11,27 @@
     /// queued; the registered handlers run only inside UpdateSocket, which SocketListener pumps.
     /// "connect" and "disconnect" are delivered as events too. The server address is the setting
     /// GAME_SOCKET_URL (default this machine, port 3000).
+    /// Emits made while a connection is opening are held and go out, in call order, once it is connected.
     /// </summary>
     public class Testsingleton
     {
+        /// <summary>
+        /// An emit waiting for the connection; the payload is the data's text at the time of the call.
+        /// </summary>
+        private class HeldEmit
+        {
+            public readonly string name;
+            public readonly string payload;
+
+            public HeldEmit(string _name, string _payload)
+            {
+                name = _name;
+                payload = _payload;
+            }
+        }
+
+        private const int MAX_HELD_EMITS = 64;
+
         private static Testsingleton instance;
 
         private SocketIOClient.SocketIO m_Socket;
@@ -22,6 +40,8 @@
         private Task m_SendChain = Task.CompletedTask;
         private object m_Lock = new object();
         private bool m_isOpen;
+        private bool m_isOpening;
+        private Queue<HeldEmit> m_HeldEmits = new Queue<HeldEmit>();
 
         public static Testsingleton getInstance()
         {
@@ -64,10 +84,14 @@
                 string url = Environment.GetEnvironmentVariable("GAME_SOCKET_URL");
                 SocketIOClient.SocketIO socket = new SocketIOClient.SocketIO(string.IsNullOrEmpty(url) ? "http://127.0.0.1:3000" : url,
                     new SocketIOClient.SocketIOOptions { Reconnection = false });
-                socket.OnConnected += (sender, e) => m_EventQueue.Enqueue(new SocketIOEvent("connect"));
+                socket.OnConnected += (sender, e) =>
+                {
+                    ReleaseHeldEmits(socket);
+                    m_EventQueue.Enqueue(new SocketIOEvent("connect"));
+                };
                 socket.OnDisconnected += (sender, reason) =>
                 {
-                    if (socket == m_Socket) m_isOpen = false;
+                    MarkClosed(socket);
                     m_EventQueue.Enqueue(new SocketIOEvent("disconnect"));
                 };
                 socket.OnError += (sender, error) => m_EventQueue.Enqueue(new SocketIOEvent("error"));
@@ -78,17 +102,77 @@
                 });
                 m_Socket = socket;
                 m_isOpen = true;
+                m_isOpening = true;
                 socket.ConnectAsync().ContinueWith(t =>
                 {
                     if (t.IsFaulted)
                     {
                         Debug.Log("[SocketIO] connect failed");
-                        if (socket == m_Socket) m_isOpen = false;
+                        MarkClosed(socket);
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Records that the socket is closed, unless a newer one has taken its place.
+        /// </summary>
+        private void MarkClosed(SocketIOClient.SocketIO _socket)
+        {
+            lock (m_Lock)
+            {
+                if (_socket != m_Socket)
+                {
+                    return;
+                }
+                m_isOpen = false;
+                DropHeldEmits();
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening state and sends what was held, ahead of any later emit.
+        /// </summary>
+        private void ReleaseHeldEmits(SocketIOClient.SocketIO _socket)
+        {
+            lock (m_Lock)
+            {
+                if (_socket != m_Socket || !m_isOpening)
+                {
+                    return;
+                }
+                m_isOpening = false;
+                while (m_HeldEmits.Count > 0)
+                {
+                    HeldEmit held = m_HeldEmits.Dequeue();
+                    QueueSend(_socket, held.name, held.payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening state and discards what was held. Call with m_Lock held.
+        /// </summary>
+        private void DropHeldEmits()
+        {
+            m_isOpening = false;
+            if (m_HeldEmits.Count > 0)
+            {
+                Debug.Log("[SocketIO] closed before connecting, dropped held emits: " + m_HeldEmits.Count);
+                m_HeldEmits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one emit to the send chain. Call with m_Lock held.
+        /// </summary>
+        private void QueueSend(SocketIOClient.SocketIO _socket, string _name, string _payload)
+        {
+            m_SendChain = m_SendChain.ContinueWith(_ => _payload == null
+                ? _socket.EmitAsync(_name)
+                : _socket.EmitAsync(_name, System.Text.Json.JsonDocument.Parse(_payload).RootElement)).Unwrap();
+        }
+
         public void On(string _name, Action<SocketIOEvent> _callback)
         {
             if (!m_Handlers.ContainsKey(_name))
@@ -109,21 +193,31 @@
         }
 
         /// <summary>
-        /// Sends in call order on one chain; an emit while not connected is dropped.
+        /// Sends in call order on one chain. While the connection is opening the emit is held, up to
+        /// MAX_HELD_EMITS; with no connection open or opening it is dropped.
         /// </summary>
         private void Send(string _name, JSONObject _data)
         {
-            lock (m_Lock)
-            {
+            string payload = _data == null ? null : _data.ToString();
+            lock (m_Lock)
+            {
+                if (m_isOpening)
+                {
+                    if (m_HeldEmits.Count >= MAX_HELD_EMITS)
+                    {
+                        Debug.Log("[SocketIO] too many held emits, dropped " + _name);
+                        return;
+                    }
+                    m_HeldEmits.Enqueue(new HeldEmit(_name, payload));
+                    return;
+                }
                 SocketIOClient.SocketIO socket = m_Socket;
                 if (socket == null || !socket.Connected)
                 {
                     Debug.Log("[SocketIO] not connected, dropped " + _name);
                     return;
                 }
-                m_SendChain = m_SendChain.ContinueWith(_ => _data == null
-                    ? socket.EmitAsync(_name)
-                    : socket.EmitAsync(_name, System.Text.Json.JsonDocument.Parse(_data.ToString()).RootElement)).Unwrap();
+                QueueSend(socket, _name, payload);
             }
         }
 
@@ -155,8 +249,9 @@
                 {
                     return;
                 }
+                DropHeldEmits();
                 m_SendChain = m_SendChain.ContinueWith(_ => socket.DisconnectAsync()).Unwrap()
-                    .ContinueWith(_ => { if (socket == m_Socket) m_isOpen = false; });
+                    .ContinueWith(_ => MarkClosed(socket));
             }
         }
     }
